The scheduled, minimum and maximum headway intervals of a frequency can only be read and set as raw duration text, so anyone who wants to compare headways or calculate with them has to convert the text first, and plain text comparison orders durations wrongly. Let callers read and set each of the three as a real time span. A missing or empty interval should read as no value, setting no value should clear the interval, and malformed text should fail when read as a time span. The existing text members and the XML must stay as they are.

The three headway intervals are plain string properties, and the header comment says as much: intervals kept as strings. That suits the XML side, because whatever text arrives is held unchanged and goes out again unchanged. It suits nobody who wants to work with the headway as a quantity. A caller who needs the interval in minutes, or needs to know whether the minimum is below the maximum, gets text and has to know that it is an xs:duration and how to convert it.

The text also misleads when it is used directly. Take a minimum of "PT5M" and a maximum of "PT10M". Both come back today as exactly those strings, and an ordinal comparison puts "PT10M" before "PT5M", because the character 1 sorts before 5. Read as time spans, the same two values are 00:05:00 and 00:10:00 and compare the right way round. This is an easy mistake to make, since the string comparison compiles and looks reasonable.

The most direct answer would be to change the type of the existing properties to TimeSpan, but I rule that out. It would break any code that assigns or reads the strings, and XmlSerializer does not treat a TimeSpan the same way on every framework version. It would also lose the exact text: a file that says "PT90S" would be written back as "PT1M30S" after a plain load and save. Service journeys and special services both expose a FrequencyStructure through their Frequency property, so a change of type here would reach both of them.

So I keep the strings as the only stored state and add a TimeSpan? view over each: ScheduledHeadway, MinimumHeadway and MaximumHeadway. Each getter converts the matching string and each setter writes it, so the two forms cannot drift apart. There is no extra field and no cached value. All three carry XmlIgnore, which keeps them out of the XML in both directions. A caller who never touches them sees the same strings and the same document as before.

The conversion goes through XmlConvert, which lives in System.Xml and System.Xml is already imported. TimeSpan.Parse would be the wrong tool, because it expects text such as 00:10:00 and rejects "PT10M". XmlConvert.ToTimeSpan and XmlConvert.ToString understand the XML duration form in both directions, so setting ten minutes stores "PT10M", which is what the element should contain. Two small private helpers hold this, so the rules for absent values are the same for all three intervals.

Absence needs care. The schema members are optional in practice, since a null string simply leaves the element out, so the view has to be nullable too. A null string reads as null, and so does an empty one, which is what an empty element deserializes to; there is no duration in either case. Zero would be a poor substitute, because it would claim a headway that nobody stated. Assigning null stores a null string, not an empty one, so the element disappears from the output and no empty and invalid one is left behind.

Malformed text is different from absent text. If the string is "10 minutes", loading still succeeds as it does now and the string property still returns it, but reading the time span throws FormatException from XmlConvert. I do not want to turn that into null, because bad data would then look the same as no data. The failure falls only on the caller who asks for the converted value, and the comment on the first of the three views says so.

One limit belongs in a comment as well. An xs:duration may use years and months, which have no fixed length, and XmlConvert counts them as 365 and 30 days. "P1M" therefore reads as 30 days, and assigning that value back stores "P30D". For headways, which are normally minutes, this hardly matters, and the text changes only when someone uses a setter. I leave negative durations alone too: the string property accepts "-PT5M" today, and refusing it in only one of the two forms would make them disagree.

Tests should pin down both directions for each interval separately, because the likeliest slip in three similar properties is one that points at its neighbour's string. Setting three different values and checking all three strings catches that. Beyond it, I want null and empty reading as null, null clearing the string, "10 minutes" throwing FormatException on read, and "PT90S" surviving an XML round trip unchanged even after the time span has been read. The serialized output should contain no element named after the new views.

@@ -1,7 +1,8 @@
 /*
  * Describes a headway-based service: scheduled, minimum and maximum headway intervals kept as
  * strings, how headways are displayed, whether the frequency is regulated, and a multilingual
- * description. Only HeadwayDisplay has an explicit default, set in its backing field and matched
+ * description. Each interval can also be read and set as a TimeSpan, through a member that is not
+ * written to XML. Only HeadwayDisplay has an explicit default, set in its backing field and matched
  * by a DefaultValue attribute. FrequencyRegulated uses a settable Specified flag to tell an unset
  * value from false.
  */
@@ -30,16 +31,50 @@
             set;
         }
         
+        /// <summary>
+        /// ScheduledHeadwayInterval as a TimeSpan, or null when that string is null or empty. Reading
+        /// throws FormatException when the string is not a valid xs:duration; setting null clears it.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? ScheduledHeadway {
+            get {
+                return ParseInterval(this.ScheduledHeadwayInterval);
+            }
+            set {
+                this.ScheduledHeadwayInterval = FormatInterval(value);
+            }
+        }
+        
         [XmlElement("MinimumHeadwayInterval")]
         public string MinimumHeadwayInterval {
             get;
             set;
         }
         
+        [XmlIgnore()]
+        public TimeSpan? MinimumHeadway {
+            get {
+                return ParseInterval(this.MinimumHeadwayInterval);
+            }
+            set {
+                this.MinimumHeadwayInterval = FormatInterval(value);
+            }
+        }
+        
         [XmlElement("MaximumHeadwayInterval")]
         public string MaximumHeadwayInterval {
             get;
             set;
+        }
+        
+        [XmlIgnore()]
+        public TimeSpan? MaximumHeadway {
+            get {
+                return ParseInterval(this.MaximumHeadwayInterval);
+            }
+            set {
+                this.MaximumHeadwayInterval = FormatInterval(value);
+            }
         }
         
         /// <summary>
@@ -80,5 +115,20 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// XmlConvert counts a year as 365 days and a month as 30, so P1M reads as 30 days and would
+        /// be written back as P30D.
+        /// </summary>
+        private static TimeSpan? ParseInterval(string interval) {
+            if (string.IsNullOrEmpty(interval)) {
+                return null;
+            }
+            return XmlConvert.ToTimeSpan(interval);
+        }
+        
+        private static string FormatInterval(TimeSpan? interval) {
+            return interval.HasValue ? XmlConvert.ToString(interval.Value) : null;
+        }
     }
 }
